A DXF line can carry its own linetype scale under group code 48, but we only treat that code as a sign that the line is dashed and ignore the number. Drawn dashes should grow or shrink with the scale, so previews resemble the drawing. Lines without a usable scale must look as they do now.

When the reader meets code 48, it sets DashN to 1 and never looks at valueString. When the line is drawn, the dash arrays are fixed: 4 and 2 for DashN up to 3, and other constant pairs for the rest. An entity with a scale of 3 and one with a scale of 1 therefore get the same pattern, although the file asks for dashes three times as long. The number has to be kept at parse time and applied when the pattern is chosen.

I keep the scale in its own field, DashScale, starting at 1, and leave DashN alone. Folding the scale into DashN would be shorter, but that value selects the pattern and probably travels to other consumers as a style code, so it must stay 1 here. Multiplying the three local arrays before one is assigned covers every dash style at once, including the case where code 6 follows code 48 and picks another style. With a scale of 1 the multiplication changes nothing.

Today any text after code 48 is accepted, because it is never parsed. A plain decimal.Parse, as code 39 uses, would make a line with a malformed scale fail to load, so I use TryParse with the same number style and the current culture. Unreadable, zero or negative values fall back to 1, which also matters because a pen rejects dash lengths that are not positive. Tiny positive scales would produce a huge number of minute dashes, so drawing never goes below half size. There is no upper limit; a very large scale can make a short line look solid, which is what such a scale means.

For a line with code 48 and no code 6, a value of 3 gives the pattern 4, 2 today and 12, 6 afterwards, measured in pen widths. A value of 0.1 also gives 4, 2 today and becomes 2, 1 because of the floor. A test should draw the same line with scales 1 and 3 and compare the dash lengths, then check that a value such as "abc" or 0 still loads and draws like scale 1.

@@ -22,6 +22,8 @@
 
         private decimal ColorN = 0;
 		decimal DashN = 0;
+		// Linetype scale of this entity (code 48), only used for drawing.
+		private decimal DashScale = 1;
 
         string Name;
         string Type;
@@ -86,8 +88,12 @@
 						Tickness = decimal.Parse(valueString, NumberStyles.Any);
 						break;
 					case "48":
-						// Code 48 only flags dashing; its value is ignored.
+						// Code 48 flags dashing; its value scales the drawn dash pattern.
 						DashN = 1;
+						// Unreadable or non-positive scales fall back to the normal size.
+						decimal scale;
+						bool validScale = decimal.TryParse(valueString, NumberStyles.Any, CultureInfo.CurrentCulture, out scale) && scale > 0;
+						DashScale = validScale ? scale : 1;
 						break;
 					case "6":
 						Type = valueString;
@@ -282,6 +288,15 @@
             float[] d1Pattern = { 1, 1, };
             float[] d2Pattern = { 1, 4, };
             float[] dt3Pattern = { 4, 2, };
+            // Stretch the patterns by the linetype scale, never below half size.
+            float patternScale = Math.Max((float)DashScale, 0.5f);
+            foreach (var pattern in new[] { d1Pattern, d2Pattern, dt3Pattern })
+            {
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    pattern[i] *= patternScale;
+                }
+            }
             // DashN 1..3 long dashes, 4..6 dots, 7 sparse dots; other values draw solid.
             if ((DashN != 0) && (DashN <= 3))
                 pen.DashPattern = dt3Pattern;
